When a default unbalanced splitter threshold is created for a tagged splitter, the two limits the caller supplies end up on the wrong legs: the through limit becomes the tap fail limit and the tap limit becomes the through fail limit. Each limit should apply to the leg it is named for, since the legs can have very different losses. The parameter documentation should state this too.

The longer `CreateDefault` overload takes `defaultThruWhenTag`, `defaultTapWhenTag` and `tag`. In the branch used with a tag, it assigns `defaultThruWhenTag` to `TapLoss.Fail` and `defaultTapWhenTag` to `ThruLoss.Fail`. The names on the two sides of each assignment contradict each other, and the comment above them only records the crossover without giving a reason for it. Both parameters are `double`, so the compiler cannot catch the mix-up. The existing documentation describes only `ratio`, so a caller has nothing but the parameter names to go by, and those names promise the opposite of what happens.

Suppose a caller passes 4.0 as `defaultThruWhenTag` and 20.0 as `defaultTapWhenTag`. Today the returned threshold has `TapLoss.Fail` at 4.0 and `ThruLoss.Fail` at 20.0. If the limits are upper bounds, as is probable, a healthy tap leg measuring 18 dB is judged against 4.0 and fails, while a poor through leg measuring 12 dB is judged against 20.0 and passes. With the assignments corrected, `TapLoss.Fail` is 20.0 and `ThruLoss.Fail` is 4.0, so both verdicts come out right. If the caller passes the same number twice, the result does not change, which is one way this mistake can stay unnoticed.

I correct the assignments and leave the signature alone. Renaming the two parameters to match the present behaviour would also remove the contradiction, but it would leave any positional call written to the present names with its limits on the wrong legs. Swapping their positions would silently change every positional call in the same way as the assignment fix, while also making the declaration differ from what callers already know. The order stays through first and tap second, and I spell that out in the parameter documentation because two adjacent `double` arguments are easy to transpose. I also document that both values are ignored when the tag is null or empty, so that nobody expects them to override computed limits.

The effect reaches real verdicts: `ThresholdsValidator` reads `TapLoss.Fail` and `ThruLoss.Fail` separately for a splitter looked up by ratio, splitter ratio, tag and name. What still has to be checked is whether any caller of this overload passes its two limits in reverse to compensate for the crossover. Such a call would have to be put in the declared order at the same time. Thresholds that were created earlier and then saved probably keep their crossed limits, since this only affects newly created ones, and I do not try to repair them: a stored pair gives no reliable sign of whether it was crossed or chosen by hand.

A test should call the overload with a non-empty tag and two clearly different limits, such as 4.0 and 20.0, and assert each leg by name. Equal values would pass under either behaviour and prove nothing. A second case with named arguments in the opposite textual order would pin the names to the legs independently of position. A third, with an empty tag, should confirm that the two supplied values have no influence on the result, as the new documentation states.

@@ -213,7 +213,23 @@
         /// <summary>
         /// Create a default UnbalancedSplitterThreshold with the specified ratio and tag.
         /// </summary>
-        /// <param name="ratio">The ratio.</param>
+        /// <remarks>
+        /// The through limit comes before the tap limit in the parameter list.
+        /// </remarks>
+        /// <param name="ratio">The ratio.</param>
+        /// <param name="splitterRatio">Splitter ratio.</param>
+        /// <param name="defaultThruWhenTag">
+        /// The fail limit of <see cref="ThruLoss"/> for a tagged splitter; ignored when
+        /// <paramref name="tag"/> is null or empty.
+        /// </param>
+        /// <param name="defaultTapWhenTag">
+        /// The fail limit of <see cref="TapLoss"/> for a tagged splitter; ignored when
+        /// <paramref name="tag"/> is null or empty.
+        /// </param>
+        /// <param name="tag">
+        /// The splitter tag. When it is null or empty, both limits are computed from the ratio
+        /// and the splitter ratio.
+        /// </param>
         /// <returns></returns>
         public static UnbalancedSplitterThreshold CreateDefault(float ratio, int splitterRatio,
             double defaultThruWhenTag, double defaultTapWhenTag, string tag)
@@ -238,10 +254,10 @@
             }
             else
             {
-                // With a tag, the caller's values are used as given: defaultThruWhenTag goes to
-                // TapLoss and defaultTapWhenTag goes to ThruLoss.
-                threshold.TapLoss.Fail = defaultThruWhenTag;
-                threshold.ThruLoss.Fail = defaultTapWhenTag;
+                // With a tag, the caller's values are used as given, each on the leg it is named
+                // for: defaultTapWhenTag goes to TapLoss and defaultThruWhenTag goes to ThruLoss.
+                threshold.TapLoss.Fail = defaultTapWhenTag;
+                threshold.ThruLoss.Fail = defaultThruWhenTag;
             }
 
             return threshold;
